When the CRUD generator has nothing to generate, what it hands back is not usable SQL. An empty result comes back as a bare English sentence that breaks any script it lands in, a query that returns only one result set ends in an exception, and objects for which no procedure is built still leave empty GO batches behind. Each of these cases should give a readable SQL comment saying why there is no script, safe to place in front of existing text. Objects without procedures should add nothing. Normal scripts and cancelled runs should stay as they are.

The generation method promises text in every case, and its summary says that text goes back into bgw.Data through RunGeneration. That makes the return value one channel for two things: a finished script and an explanation of why there is none. Whoever reads bgw.Data afterwards cannot tell them apart, and the text probably ends up in the active document. So whatever comes out has to be acceptable as SQL, and today the explanations are not.

The plainest case is the empty result. With no tables in the DataSet, or with no query rows and a null owner, the method returns the sentence starting "No Rows were returned when doing a query on". With an owner present it returns the "No Queries were created for" sentence instead. Neither starts with a comment marker and neither ends with a line break. As part of a script, both are syntax errors.

The second case is the shape of the result. The present code reads Tables[1] straight after Tables[0], before it looks at whether there are any query rows. The comment beside it admits that a single result set throws. The only guard is for zero tables, so one table passes the guard and fails on the next step with an index exception. That is worse than the empty case, because the user loses even the sentence that would have explained it.

The third case sits in the loop. After the builders have run, the code always passes the text to ApplyReplacements, adds a line break, then two GO lines and a blank line. It never asks whether the builders contributed anything. If they did not, probably because the creation options are all off, the object still gets its separators. The result looks like a script but does nothing, and nothing tells the user why.

Take a table called Orders with a null owner and no rows, and a document that begins with SELECT 1. Today the returned text is the sentence ending in [Orders] with nothing after it, so placing it in front yields [Orders]SELECT 1 on a single line. With the new behaviour the text is "-- No Rows were returned when doing a query on [Orders]" followed by two line breaks. The document then starts with a comment, a blank line, and SELECT 1 untouched.

The line breaks matter as much as the marker. If I only put two dashes in front, the first line of the existing document would be pulled into the comment and silently stop running, which is harder to notice than a syntax error. That is why I want one small helper, GetNoScriptText, to own both the prefix and the ending. Repeating the concatenation at every return would invite one of them to forget the ending.

For the missing second result set I move the read of the parameters below the check on query rows. That order gives the most useful answer: if there are no queries, the existing message about rows or queries applies, whether or not a parameter table came along. Only when queries exist and the count of tables is below 2 does the new message about missing parameters appear. I considered carrying on with an empty parameter table, but that would feed the builders no parameter rows and could produce procedures that look complete and are wrong. Stopping with an explanation is the safer outcome.

In the loop I make the whole tail, from ApplyReplacements to the append onto strSqlExec, conditional on the text not being blank. A continue statement would be shorter, but the increment of iProgressRun sits at the bottom of the loop, and skipping it would make the reported progress stall for every object without a script. Keeping the increment outside the condition means each row still advances by one step. I test for white space rather than only for an empty string, since a builder that returns just a line break would leave the same empty batches.

Once empty objects are skipped, the loop can finish without having added anything. A boolean, blnAnyScript, records whether any object was written, and if none was, the method returns a comment saying that no stored procedures were generated for the table. I prefer the flag to testing the length of strSqlExec, because that variable probably already holds a heading before the loop starts and so would not be empty. Take two query rows for Orders where the builders return nothing. Provided ApplyReplacements leaves empty text empty, each row today adds a line break, GO, GO and a blank line. With the new behaviour the result is the single comment line naming [Orders].

An alternative is to signal these outcomes differently, for instance with a null or an exception, and let the caller show a dialog. That would break the promise that callers get text in every case and would need changes elsewhere. Keeping the channel and making its content valid is the smaller step. The wording of the two existing sentences stays, so a user who knows them still recognises them. It remains to check that no other code compares bgw.Data with the exact old sentences, since they now carry a prefix and line breaks.

Cancelled runs keep the empty string, which is harmless wherever it is placed, so I only adjust the summary for the message case. Objects that do produce text go through the same replacements and get the same separators in the same order. A run that mixes both kinds simply loses the empty batches between the real ones.

Tests should pin the exact text for zero tables, for an empty query table with and without an owner, and for one table with rows, each time including the leading dashes and the two closing line breaks. A further case needs two objects of which only one yields a procedure, checking that a single pair of GO lines appears and that progress still advances for both. The last one has every builder silent and expects only the comment. An ordinary object should also be compared with its present output, so that the separators stay as they are.

@@ -90,8 +90,8 @@
 
     /// <summary>
     /// Reads bgw.Data as the TableInfo argument and returns the script text, which RunGeneration
-    /// stores back into bgw.Data. Returns an empty string when cancelled and a message string when
-    /// nothing comes back, so callers get text in every case.
+    /// stores back into bgw.Data. Returns an empty string when cancelled and a SQL comment giving
+    /// the reason when nothing is generated, so callers get valid script text in every case.
     /// </summary>
     private string cl_GenerateCrudSprocsExec(ExportProgress bgw)
     {
@@ -154,14 +154,11 @@
         // Check we got a result
         if (dstDataSet.Tables.Count == 0)
         {
-            return "No Rows were returned when doing a query on [" + bwoWorkObject.TableName + "]";
-        }
-
-        // Get the Queries and the Parameters
+            return GetNoScriptText("No Rows were returned when doing a query on [" + bwoWorkObject.TableName + "]");
+        }
+
+        // Get the Queries
         var clQueries = dstDataSet.Tables[0];
-        // Assumes that whenever any table comes back there are two: the first is the queries and
-        // the second the parameters. A single result set would throw here.
-        var clParameters = dstDataSet.Tables[1];
 
         // Check we got a result for Queries
         if (clQueries.Rows.Count == 0)
@@ -170,11 +167,20 @@
             // schema, owner and table.
             if (bwoWorkObject.OwnerName == null)
             {
-                return "No Rows were returned when doing a query on [" + bwoWorkObject.TableName + "]";
-            }
-
-            return "No Queries were created for [" + bwoWorkObject.SchemaName + "].[" + bwoWorkObject.OwnerName + "].[" + bwoWorkObject.TableName + "]";
-        }
+                return GetNoScriptText("No Rows were returned when doing a query on [" + bwoWorkObject.TableName + "]");
+            }
+
+            return GetNoScriptText("No Queries were created for [" + bwoWorkObject.SchemaName + "].[" + bwoWorkObject.OwnerName + "].[" + bwoWorkObject.TableName + "]");
+        }
+
+        // The Parameters come in the second result set. Without it no procedure can be built.
+        if (dstDataSet.Tables.Count < 2)
+        {
+            return GetNoScriptText("No Parameters were returned when doing a query on [" + bwoWorkObject.TableName + "]");
+        }
+
+        // Get the Parameters
+        var clParameters = dstDataSet.Tables[1];
 
         // Progress step per query
         var iProgressIncrement = 100m / clQueries.Rows.Count;
@@ -182,6 +188,8 @@
         // giving 4 + 18 = 22 first and 4 + 90 = 94 on the last row, which stays below the final
         // 100.
         var iProgressRun = 1;
+        // Set as soon as one object has contributed a procedure.
+        var blnAnyScript = false;
 
         // Write the sp
         foreach (DataRow dr in clQueries.Rows)
@@ -241,33 +249,41 @@
                 strReturnStringInDoWork += DoWorkDelete(drRows, bwoWorkObject, bgw, dicEnclosing);
             }
 
-            // Create various sps from one string
-            strReturnStringInDoWork = _CRUDGSPDoc.ApplyReplacements(strReturnStringInDoWork, bwoWorkObject.ConnectionString,
-                dicEnclosing);
-
-            // Add two lines between SPs to ensure white space
-            strReturnStringInDoWork += Environment.NewLine;
-
-            // Create the divider to add between string
-            var strDivider = "";
-
-            // Each object's block is followed by two GO lines and a blank line, which keeps every
-            // procedure in its own batch.
-            strDivider += strReturnStringInDoWork;
-            strDivider += "GO";
-            strDivider += Environment.NewLine;
-            strDivider += "GO";
-            strDivider += Environment.NewLine;
-            strDivider += Environment.NewLine;
-
-            // Add it to return strReturnStringInDoWork
-            strReturnStringInDoWork = strDivider;
-
-            // Output strReturnString
-            strSqlExec += strReturnStringInDoWork;
+            // An object without any procedure adds nothing, not even its GO lines.
+            if (!string.IsNullOrWhiteSpace(strReturnStringInDoWork))
+            {
+                // Create various sps from one string
+                strReturnStringInDoWork = _CRUDGSPDoc.ApplyReplacements(strReturnStringInDoWork, bwoWorkObject.ConnectionString,
+                    dicEnclosing);
+
+                // Add two lines between SPs to ensure white space
+                strReturnStringInDoWork += Environment.NewLine;
+
+                // Create the divider to add between string
+                var strDivider = "";
+
+                // Each object's block is followed by two GO lines and a blank line, which keeps
+                // every procedure in its own batch.
+                strDivider += strReturnStringInDoWork;
+                strDivider += "GO";
+                strDivider += Environment.NewLine;
+                strDivider += "GO";
+                strDivider += Environment.NewLine;
+                strDivider += Environment.NewLine;
+
+                // Output the block
+                strSqlExec += strDivider;
+                blnAnyScript = true;
+            }
 
             // Increment the count.
             iProgressRun += 1;
+        }
+
+        // Check that at least one procedure was generated
+        if (!blnAnyScript)
+        {
+            return GetNoScriptText("No stored procedures were generated for [" + bwoWorkObject.TableName + "]");
         }
 
         // Expand the indentation marker to the tab size.
@@ -289,6 +305,16 @@
     }
 
     /// <summary>
+    /// Returns the message as a SQL comment line followed by a blank line. The text is inserted in
+    /// front of whatever the active document holds, so without the line breaks the first line of
+    /// that document would become part of the comment.
+    /// </summary>
+    private string GetNoScriptText(string strMessage)
+    {
+        return "-- " + strMessage + Environment.NewLine + Environment.NewLine;
+    }
+
+    /// <summary>
     /// Returns the length suffix for a column type, for example decimal(18, 2), datetime2(7),
     /// varchar(max) for a max length of -1, or nvarchar(50). Any other type gets an empty string.
     /// The max length is used as given, so for nchar and nvarchar it is passed through unconverted.
